When a user asks for a password reset, the dialog closes with OK no matter what happened. An unreachable server or an error status is only traced, so the user waits for a mail that may never come, and the calling dialog is told the request succeeded. The window also freezes while the call runs.

The dialog should stay responsive during the request, allow it to be cancelled, and never send two at once. It should close with OK only when the server answers with a success status. Otherwise it should stay open, say that the request failed, and allow another try.

The click handler starts SendRequestAsync, ignores the task it gets back and then calls Close with DialogResult.OK. Nothing between those two statements looks at an outcome, because there is none to look at: SendRequestAsync returns a plain Task, and it drops the ResponseResult that SendRequestToUC hands it. The comment at the top of the file states the consequence outright, that the caller sees OK whether or not the server accepted the request.

There are two separate losses of information underneath. When the send itself fails, ExecuteHttpRequest traces the exception and returns the null it was given, SendRequestToUC then trips over resp.StatusCode, traces that as well, and returns a ResponseResult with default values. When the server does answer but with an error, the status is stored and traced, and nobody reads it. So both an unreachable host and a refusal end in the same OK as a real success.

The second problem is the line that takes .Result from SendAsync. It holds the UI thread until the response arrives, so the dialog cannot repaint and its Cancel button cannot react. The async keywords around it do not help, because the blocking wait comes before any await has yielded. Oddly, that block is also what makes the present handler work at all: the exchange is over before Close runs. If I only replaced .Result with an await, the dialog would close while the request was still on its way, so the two problems have to be solved together.

I therefore make the chain asynchronous all the way up. ExecuteHttpRequest awaits SendAsync, SendRequestToUC awaits that and reduces the response to a bool, SendRequestAsync passes the bool on, and the click handler becomes async void and decides what to do with it. An async void method is the normal shape for a WinForms event handler and still fits the same delegate. Its whole body after the first guard stays inside the existing try and catch, so an exception is traced as it is today.

I considered keeping the blocking call and merely testing the status before closing. That would fix the false OK with fewer changes, but the window would stay frozen for as long as the server takes, and a user who now has to wait for a verdict needs a working Cancel button more than before. Pushing the blocking call onto a worker thread would free the window, yet it spends a thread on waiting and gives no clean way to abort the send. SendAsync already accepts a cancellation token, so awaiting it is the simpler route.

For the verdict I use IsSuccessStatusCode, which covers the whole 2xx range, instead of comparing with one particular code. The endpoint probably answers 200, but 202 or 204 would be just as reasonable for a reset request. One thing still has to be checked against the server: whether it ever reports a refusal inside the body of a 200 answer. The present code reads the body but makes no use of it, so nothing here suggests such a convention, and I stop reading it. ResponseResult has no purpose left in this path once a bool is returned.

Take a well-formed address and a server that answers 500. Under the present lines response.StatusCode becomes InternalServerError, the value is traced, and the dialog closes with OK. Under the new lines accepted is false, the reset button is enabled again, and labelWarning shows the failure text while the dialog stays open. With a 200 answer, accepted is true and the dialog closes with OK just as it does now, only later in time than the click itself.

Now take a host that refuses the connection. Today .Result throws an AggregateException, the method returns null, a second exception follows from the null, and the dialog again closes with OK. With the await, the underlying exception is caught directly, so the trace should carry its own message instead of the aggregate wrapper's. The null response is then tested for explicitly, accepted stays false, and the user sees the same failure text. SendRequestAsync also gets its own catch, because a malformed server name can make the Uri constructor throw before any request exists, and that should count as a failure and not leave the dialog stuck in its waiting state.

Once the window is live during the request, the user can do things that were impossible before. The first is submitting again. Disabling the button is not enough, since the Enter key path calls the click handler directly, so the handler returns at once while _requestCancellation is set. The second is typing: the text-changed handler enables the button for any address that parses, which would undo the lock, so there the button is enabled only when no request is pending. The address being sent is read before the first await, so later typing cannot alter it.

Focus needs some care too. Disabling a focused button makes WinForms move the focus to another control, which may well be Cancel, and a held Enter key would then abort the request the user has just started. I put the focus on textEmail before the button is disabled. Repeated Enter presses then end in the guard and do nothing. The wait cursor is the only sign of progress I add, because it needs no new layout.

Cancel now signals the token before closing with DialogResult.Cancel. The handler still resumes after that, and it must not show a failure or close the dialog a second time, so it checks IsCancellationRequested first. A dialog closed some other way, such as by its window frame, does not signal the token. For that case I check IsDisposed before touching any control, and Visible before acting on the result. A request that has already reached the server may of course still take effect after a cancel; the dialog cannot take it back.

A timeout inside HttpClient also surfaces as a cancelled task, but there our own token has not been signalled. Because the handler asks the token source and not the exception type, a timeout is reported as a failed request, which is what the user should see. I leave the token source undisposed on purpose: it has no timer and no wait handle here, and disposing it could happen while its own Cancel call is still running.

Restoring the button after a failure cannot simply mean enabling it. The click handler does not check the text itself, so a request may have been started with something like "abc", and the box may have been emptied in the meantime. The state is recomputed from the current text, with the empty check ahead of IsValidEmail because MailAddress throws an ArgumentException for an empty string, which that method does not catch. So "abc" leaves the button disabled after the failure and a valid address leaves it enabled. The next change to the text clears the failure message through the existing first line of the text handler.

The credentials dialog creates this one from its logon parameters, and the constructor keeps its signature, so that line compiles as before. What it gets back does change: OK now means accepted, and a failed attempt followed by Cancel yields Cancel. How it reacts to each result still has to be checked. A test should use a local stub server and pin down four cases: 200 closes with OK, 500 keeps the dialog open with the warning visible and the button enabled, a second submit during a slow answer produces only one request, and Cancel during a slow answer closes with Cancel and shows no warning.

@@ -2,9 +2,10 @@
  * Implements a dialog that asks for an email address and posts it to the server's password-reset
  * endpoint. The designer builds the controls with the reset button disabled; each text change
  * validates the address and enables the button only for a parseable one. Clicking the button
- * builds the URL from the stored logon parameters, sends a JSON body with a blocking HTTP call,
- * and then closes the dialog with OK. Failures along the request path are only traced, so the
- * caller sees OK whether or not the server accepted the request.
+ * builds the URL from the stored logon parameters and sends a JSON body without blocking the
+ * window. The dialog closes with OK only when the server answers with a success status; after a
+ * failure it stays open, shows a warning and lets the user try again. Cancel aborts a request
+ * that is still running.
  */
 #region Using Directives
 
@@ -20,6 +21,7 @@
 using System.Net.Http.Headers;
 using Elmerio.OptiClient.ServletServices.MSGraphConnector;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Uri = System.Uri;
 
@@ -61,6 +63,17 @@
         /// </summary>
         private static readonly string l_sInvalidEmail = Lng.GetString(nameof(UCResetPasswordDialog), "msgBoxErrorInvalid_Email.Text", @"The email address is invalid.");
 
+        /// <summary>
+        /// Shown in labelWarning when the reset request could not be sent or was not accepted.
+        /// </summary>
+        private static readonly string l_sRequestFailed = Lng.GetString(nameof(UCResetPasswordDialog), "msgRequestFailed.Text", @"The request failed. Please try again.");
+
+        /// <summary>
+        /// Set while a reset request is running, null otherwise. It owns no timer or wait handle,
+        /// so it is not disposed.
+        /// </summary>
+        private CancellationTokenSource _requestCancellation = null;
+
         #endregion  //  Class Members
 
         #region Construction
@@ -94,16 +107,39 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void buttonResetPassword_Click(object sender, EventArgs e)
-        {
+        private async void buttonResetPassword_Click(object sender, EventArgs e)
+        {
+            // OnKeyDown calls this handler directly, so the disabled button alone does not keep a
+            // second request from starting.
+            if (_requestCancellation != null)
+                return;
+
             try
             {
-                // The returned task is not awaited, but ExecuteHttpRequest blocks on the send, so
-                // the HTTP exchange finishes before Close runs; an exception thrown inside the
-                // async method is stored in that task and does not reach this catch.
-                this.SendRequestAsync();
-
-                this.Close(DialogResult.OK);
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                this.SetPendingRequest(cancellation);
+
+                bool accepted = await this.SendRequestAsync(cancellation.Token);
+
+                // The dialog may have been disposed while the request was running.
+                if (this.IsDisposed)
+                    return;
+
+                this.SetPendingRequest(null);
+
+                // The user has already left the dialog, so the outcome no longer matters.
+                if (cancellation.IsCancellationRequested || !this.Visible)
+                    return;
+
+                if (accepted)
+                {
+                    this.Close(DialogResult.OK);
+                }
+                else
+                {
+                    labelWarning.Text = l_sRequestFailed;
+                    labelWarning.Visible = true;
+                }
 
             }
             catch (Exception ex)
@@ -132,40 +168,70 @@
             }
         }//IsValidEmail
 
-        private async Task SendRequestAsync()
-        {
-            string requestParams = textEmail.Text;
-
-            Uri uri = new Uri((_logonParameters.UseHttps ? "https" : "http") + @"://" + _logonParameters.Server + @":" + _logonParameters.Port.ToString() + @"/ixdefen-servlets/user/password/reset");
-
-
-            await SendRequestToUC(uri, HttpMethod.Post, requestParams);
-        }
-
-
-        private async Task<ResponseResult> SendRequestToUC(Uri url, HttpMethod method, string content = null)
+        /// <summary>
+        /// Switches the dialog between waiting for a request and accepting input
+        /// </summary>
+        /// <param name="cancellation">source of the request that starts, or null when it is over</param>
+        private void SetPendingRequest(CancellationTokenSource cancellation)
+        {
+            _requestCancellation = cancellation;
+            bool pending = cancellation != null;
+
+            if (pending)
+            {
+                labelWarning.Visible = false;
+
+                // Disabling a focused button could move the focus to Cancel, where a held Enter
+                // key would abort the request.
+                textEmail.Focus();
+            }
+
+            this.UseWaitCursor = pending;
+            buttonResetPassword.Enabled = !pending && !String.IsNullOrEmpty(textEmail.Text) && IsValidEmail(textEmail.Text);
+        }//SetPendingRequest
+
+        /// <summary>
+        /// Sends the reset request; returns true only if the server accepted it
+        /// </summary>
+        private async Task<bool> SendRequestAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                string requestParams = textEmail.Text;
+
+                Uri uri = new Uri((_logonParameters.UseHttps ? "https" : "http") + @"://" + _logonParameters.Server + @":" + _logonParameters.Port.ToString() + @"/ixdefen-servlets/user/password/reset");
+
+                return await SendRequestToUC(uri, HttpMethod.Post, requestParams, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                if (Trace.Active)
+                    Trace.TW("SendRequestAsync - Error message - " + ex.Message);
+
+                return false;
+            }
+        }//SendRequestAsync
+
+
+        private async Task<bool> SendRequestToUC(Uri url, HttpMethod method, string content, CancellationToken cancellationToken)
         {
             if (Trace.Active)
                 Trace.TW("SendRequestToUC", "Enter");
 
-            HttpResponseMessage resp = null;
-            ResponseResult response = new ResponseResult();
+            bool accepted = false;
             try
             {
-                // ExecuteHttpRequest returns null when its send fails; reading StatusCode then
-                // throws, the catch below traces it, and the ResponseResult comes back with its
-                // default values.
-                resp = ExecuteHttpRequest(resp, url, method, content);
-                response.StatusCode = resp.StatusCode;
-                if (Trace.Active)
-                    Trace.TW("SendRequestToUC - result.StatusCode - " + response.StatusCode.ToString());
-
-                response.Headers = resp.Headers;
-                // Only the body read is awaited here; the request itself has already completed
-                // synchronously.
-                response.Content = await resp.Content.ReadAsStringAsync();
-
-
+                using (HttpResponseMessage resp = await ExecuteHttpRequest(url, method, content, cancellationToken))
+                {
+                    // ExecuteHttpRequest returns null when its send fails or is cancelled.
+                    if (resp != null)
+                    {
+                        if (Trace.Active)
+                            Trace.TW("SendRequestToUC - result.StatusCode - " + resp.StatusCode.ToString());
+
+                        accepted = resp.IsSuccessStatusCode;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -176,11 +242,13 @@
             if (Trace.Active)
                 Trace.TW("SendRequestToUC", "Leave");
 
-            return response;
+            return accepted;
         }
 
-        private HttpResponseMessage ExecuteHttpRequest(HttpResponseMessage respMessage, Uri url, HttpMethod method, string content)
-        {
+        private async Task<HttpResponseMessage> ExecuteHttpRequest(Uri url, HttpMethod method, string content, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage respMessage = null;
+
             if (Trace.Active)
                 Trace.TW("ExecuteHttpRequest", "Enter");
 
@@ -209,10 +277,9 @@
                 // header set above.
                 req.Headers.Add("Prefer", "return=representation");
 
-                // Result blocks the calling UI thread until the response arrives; failures surface
-                // as an AggregateException, which the catch below traces before the method returns
-                // the respMessage argument unchanged.
-                respMessage = client.SendAsync(req).Result;
+                // The UI thread stays free while the response is awaited; a failed or cancelled
+                // send is traced by the catch below and leaves respMessage null.
+                respMessage = await client.SendAsync(req, cancellationToken);
 
 
             }
@@ -225,7 +292,7 @@
             finally
             {
                 // Request and content are disposed once the send is over, while the response stays
-                // open so the caller can still read its body.
+                // open so the caller can still read its status and then dispose it.
                 if (stringContent != null)
                 {
                     stringContent.Dispose();
@@ -254,6 +321,10 @@
         {
             if (Trace.Active)
                 Trace.TW("UCCredentialsDialog: user clicked on cancel");
+
+            // Abort a request that is still running; its handler then leaves the dialog alone.
+            if (_requestCancellation != null)
+                _requestCancellation.Cancel();
 
             this.Close(DialogResult.Cancel);
         }//ButtonCancel_Click
@@ -319,8 +390,9 @@
                 }
                 else
                 {
-                    // Only a non-empty text that MailAddress accepts enables the reset button.
-                    buttonResetPassword.Enabled = true;
+                    // Only a non-empty text that MailAddress accepts enables the reset button, and
+                    // only while no request is running.
+                    buttonResetPassword.Enabled = _requestCancellation == null;
 
 
                 }
